The ad tests check device calls in several different ways. Some take a slice of the call log at a hard-coded index, some take the last few entries, and one reads the last entry or an empty string. The "calls added since" logic exists only inside the hook helper. The coin and equip free-button setup is also written out twice, in two shapes. Each assertion should instead check exactly the calls made by the step under test. That would make the tests shorter and stricter, and stop them depending on how many calls happened earlier.

Today the only place that isolates the calls made by one action is Fire. It records Host.NativeCalls.Count, runs the hook, and returns GetRange(before, Count - before) as an array. It also sets AdsManager.isGGShow to true first. That second job is specific to the hooks, so no other test can reuse the counting. The other tests each find their own way into the log.

RewardedVideoRunsTheCallbackOnTheDevicesAnswer shows the problem most clearly. It compares GetRange(2, 3) against the three expected calls, and a comment explains why index 2 is right: the interstitial just above produced two calls first. It then reads Host.NativeCalls[5] as the reward toast. Later it compares TakeLast(2) against the two failure toasts. Every one of these indexes depends on how many calls came before. None of them proves that the step under test made only those calls. GetRange(2, 3) would still pass if VideoAd with a callback appended a fourth call after the video.

FreeCoinAndEquipButtonsCountDownAndAskForAVideo takes the same shortcut. It uses TakeLast(3) after coin.onClick.Invoke(). ShowInadRaisesItsHookWhenEnabled uses a third form: the last entry of the whole log, or "" when the log is empty.

My plan is to pull the counting out of Fire into a small static Record helper. It runs an action and returns only the calls that action added. Fire keeps its contract: it still sets isGGShow and still returns the hook's own calls. Its body becomes one assignment followed by return Record(hook), and its summary stays true as written.

I put Record next to Count at the top, so both log helpers sit together. Record takes System.Action, the same type Fire already accepts. The hook delegates that AdHooksWithAdTypeOne and AdTypeZeroOnlyLetsTheExitReachTheDevice pass through Fire therefore keep working unchanged.

I considered a smaller fix that kept the index arithmetic and only moved the magic numbers into locals. That would still tie every assertion to earlier history, and it would keep the comment about indexes 2 to 4. Recording per action removes the arithmetic entirely. It also lets the comments describe behaviour instead of positions.

Here is the rewarded test under the new form. Ads(1) plus InterstitialPlay leaves two calls in the log. The call ads.VideoAd() with no callback must not contain showVideo(). Today that is checked by Count("showVideo()") over the whole log. The only earlier entries are ggtp=0 and showad(), so checking the recorded calls with DoesNotContain is equivalent. I deliberately do not tighten it to Assert.Empty, even though the old GetRange(2, 3) starting at index 2 already shows that the callback-less request adds no call.

VideoAd(1, callback) is then compared exactly against the toast, ggtp=1 and showVideo(). The old GetRange(2, 3) took those as indexes 2 to 4, and NativeCalls[5] came from the next frame. So the request made exactly three calls, and the exact comparison agrees while now also rejecting any extra call. The frame is recorded as granted, and granted[0] takes the place of NativeCalls[5]. The expected tuple stays the same: the reward toast, a time scale of 1f and isGGShow false.

The two failure answers, setToast("1") and, after timeScale is set to 0, setToast("6"), move into one recorded block. The block is compared exactly against the two toast texts that TakeLast(2) used to check. The timeScale assertion after it is unchanged.

For the free buttons I add an instance helper, FreeButtons(ads, labelled). It creates the "coin" and "equip" objects with a Button each and, when labelled is true, a "t" label under each. It assigns them to addMoneyGG1 and addEquipGG2 and returns both buttons. I make it an instance method because I cannot be sure Obj and Label are static on GameTest. Loading, an instance method, already calls them.

FreeCoinAndEquipButtonsCountDownAndAskForAVideo calls it labelled, so it still has the Text children that its countdown strings need. FreeButtonsHideAfterFiveClaimsOrWithoutAds calls it unlabelled. That keeps its setup free of child labels, as it is now.

The order inside the helper keeps the countdown test's order: both buttons first, then both labels. In the hide test the Button is now added before the arrays are assigned, not after. Everything still happens before Host.Frame(), so Start or Update sees the same objects.

The coin click becomes an exact comparison of Record(() => coin.onClick.Invoke()) against ggtp=1, showVideo() and the toast. I extend the comment to say the click sends nothing else, which is the new and stricter claim.

In the ShowInad theory the log starts empty whether Ads(1) or a bare AdEvent is set up. This follows from the interstitial theory, whose first assertion compares the whole log exactly against two calls made after Ads(type). Recording go.SetActive(true) and reading the last recorded call therefore gives the same value as before in all three rows: "" for the interstitial row, showVideo() for the video row, and "" without ads. The MenuOpeningCount assertion still runs after activation.

I leave the interstitial cooldown tests on Count. There, the exact count of showad() across the whole log is already the sharpest statement the test can make without guessing whether a later show repeats ggtp. OtherDeviceCallsAndTheUnpaidPurchase also keeps its whole-log comparison, because it already pins everything.

After this, TakeLast and the hard-coded GetRange indexes no longer appear in the tests. Every log assertion either compares the whole log, counts within it, or looks at the calls of one recorded step. No check is dropped, and the rewarded, coin-click and failure-toast checks become exact.

@@ -10,6 +10,17 @@
     /// Counts exact matches only, so "showad()" is not counted inside "showadOfSkin()".
     /// </summary>
     static int Count(string call) => Host.NativeCalls.FindAll(c => c == call).Count;
+
+    /// <summary>
+    /// Runs the action and returns only the calls that it added, so assertions pin exactly what one
+    /// step sends instead of counting positions in the whole log.
+    /// </summary>
+    static string[] Record(System.Action action)
+    {
+        var before = Host.NativeCalls.Count;
+        action();
+        return Host.NativeCalls.GetRange(before, Host.NativeCalls.Count - before).ToArray();
+    }
 
     [Fact]
     public void AdsManagerStartsAsksTheAdTypeAndParsesAnswers()
@@ -73,40 +84,54 @@
     {
         var ads = Ads(1);
         ads.InterstitialPlay();
-        // A video request without a reward callback sends no showVideo(); indexes 2 to 4 follow
-        // the two calls from the interstitial just above.
-        ads.VideoAd();
-        Assert.Equal(0, Count("showVideo()"));
+        // A video request without a reward callback sends no showVideo(), and a request with one
+        // sends exactly the toast, the ad type and the video, in that order.
+        Assert.DoesNotContain("showVideo()", Record(() => ads.VideoAd()));
         var rewarded = false;
-        ads.VideoAd(1, () => rewarded = true);
-        Assert.Equal(new[] { "setToast(观看完整视频可获得奖励)", "ggtp=1", "showVideo()" }, Host.NativeCalls.GetRange(2, 3));
+        Assert.Equal(new[] { "setToast(观看完整视频可获得奖励)", "ggtp=1", "showVideo()" }, Record(() => ads.VideoAd(1, () => rewarded = true)));
         // The half time scale shows that a granted reward resets timeScale to 1 on the next frame,
         // while isGGShow stays false until 60.1 seconds have passed.
         Time.timeScale = 0.5f;
-        Host.Frame();
+        var granted = Record(() => Host.Frame());
         Assert.True(rewarded);
-        Assert.Equal(("setToast(已成功获得奖励!)", 1f, false), (Host.NativeCalls[5], Time.timeScale, AdsManager.isGGShow));
+        Assert.Equal(("setToast(已成功获得奖励!)", 1f, false), (granted[0], Time.timeScale, AdsManager.isGGShow));
         Host.Run(60.1f);
         Assert.True(AdsManager.isGGShow);
-        ads.setToast("1");
         // Both failure answers are expected to restore timeScale to 1, even from 0, and each codes
         // its own toast text.
-        Time.timeScale = 0;
-        ads.setToast("6");
-        Assert.Equal(new[] { "setToast(未成功完整看完视频广告无法获得奖励!)", "setToast(未成功完整看完视频广告无法获得奖励)" }, Host.NativeCalls.TakeLast(2));
+        var failures = Record(() =>
+        {
+            ads.setToast("1");
+            Time.timeScale = 0;
+            ads.setToast("6");
+        });
+        Assert.Equal(new[] { "setToast(未成功完整看完视频广告无法获得奖励!)", "setToast(未成功完整看完视频广告无法获得奖励)" }, failures);
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void FreeCoinAndEquipButtonsCountDownAndAskForAVideo()
-    {
-        var ads = Ads(1);
+    /// <summary>
+    /// Gives the ad manager one free coin button and one free equip button, each with a "t" label
+    /// child when labelled is set, and returns both buttons.
+    /// </summary>
+    (Button coin, Button equip) FreeButtons(AdsManager ads, bool labelled)
+    {
         var coin = Obj("coin").AddComponent<Button>();
         var equip = Obj("equip").AddComponent<Button>();
-        Label("t", coin.gameObject);
-        Label("t", equip.gameObject);
+        if (labelled)
+        {
+            Label("t", coin.gameObject);
+            Label("t", equip.gameObject);
+        }
         ads.addMoneyGG1 = new[] { coin.gameObject };
         ads.addEquipGG2 = new[] { equip.gameObject };
+        return (coin, equip);
+    }
+
+    [Fact]
+    public void FreeCoinAndEquipButtonsCountDownAndAskForAVideo()
+    {
+        var ads = Ads(1);
+        var (coin, equip) = FreeButtons(ads, labelled: true);
         ads.energyTimes = Label("energy");
         ads.energyTime = 12.5f;
         // The same 4.6 seconds reads 00:05 on the coin button and 00:04 on the equip button, and
@@ -116,10 +141,9 @@
         Assert.Equal((false, "00:05", "00:04", "00:12"), (coin.interactable, coin.GetComponentInChildren<Text>().text, equip.GetComponentInChildren<Text>().text, ads.energyTimes.text));
         Host.Run(4.6f);
         Assert.Equal((true, "", true), (coin.interactable, coin.GetComponentInChildren<Text>().text, equip.interactable));
-        coin.onClick.Invoke();
         // Here the toast comes after showVideo(), the reverse of the order from VideoAd with a
-        // callback.
-        Assert.Equal(new[] { "ggtp=1", "showVideo()", "setToast(观看完整视频可获得奖励)" }, Host.NativeCalls.TakeLast(3));
+        // callback, and the click sends nothing else.
+        Assert.Equal(new[] { "ggtp=1", "showVideo()", "setToast(观看完整视频可获得奖励)" }, Record(() => coin.onClick.Invoke()));
         // The total time is now past the 12.5 energy seconds, so the energy label is emptied.
         Host.Run(8);
         Assert.Equal("", ads.energyTimes.text);
@@ -133,10 +157,7 @@
         var ads = Ads(type);
         PlayerPrefs.SetInt(AdsManager.addMoneyByGG, claims);
         PlayerPrefs.SetInt(AdsManager.addEquipByGG, claims);
-        ads.addMoneyGG1 = new[] { Obj("coin") };
-        ads.addEquipGG2 = new[] { Obj("equip") };
-        ads.addMoneyGG1[0].AddComponent<Button>();
-        ads.addEquipGG2[0].AddComponent<Button>();
+        FreeButtons(ads, labelled: false);
         Host.Frame();
         Assert.False(ads.addMoneyGG1[0].activeSelf || ads.addEquipGG2[0].activeSelf);
     }
@@ -168,9 +189,7 @@
     static string[] Fire(System.Action hook)
     {
         AdsManager.isGGShow = true;
-        var before = Host.NativeCalls.Count;
-        hook();
-        return Host.NativeCalls.GetRange(before, Host.NativeCalls.Count - before).ToArray();
+        return Record(hook);
     }
 
     [Fact]
@@ -236,9 +255,9 @@
         else Obj().AddComponent<AdEvent>();
         var go = Obj(active: false);
         go.AddComponent<ShowInad>().type = type;
-        go.SetActive(true);
+        var calls = Record(() => go.SetActive(true));
         Assert.Equal(menuCount, AdsManager.MenuOpeningCount);
-        Assert.Equal(call, Host.NativeCalls.Count > 0 ? Host.NativeCalls[^1] : "");
+        Assert.Equal(call, calls.Length > 0 ? calls[^1] : "");
     }
 
     [Fact]
